A screen that shows gems, run points, storage limits, items, weapons, costumes or summons cannot learn that the player's data has changed. It has to re-read everything or be refreshed by hand, and a missed refresh leaves stale numbers on display.

Let interested code be told when these possessions change, which parts changed, and for items and equipment which entries. Changes made together should be able to arrive as one notice, and rewriting a number with its current value should give none. Code that edits the lists directly needs a way to announce that. Stored values and existing calls must keep working unchanged.

UserParam is where the player's possessions get written, but it writes them silently. The setters for free_gem, pay_gem, the three max_ limits and the two run point values each forward one assignment to save_param and stop there. set_item_data stores a clamped count, and the three Update methods merge incoming entries into their lists. None of them leaves any trace that a value has moved, so a window that drew a number earlier has no cue to draw it again.

The rest of the program shows why that matters. getUserDataAPI assigns free_gem from a server response, while SynthesisPlate compares a material's item_count with the amount it needs. The writer and the reader are different classes, and the only thing they share is this object. It is therefore the natural place to announce a change, rather than having each API class know which windows might be open.

I considered a separate event for each property and list. That makes subscribing tedious, and it also makes one server response arrive as a burst of unrelated calls. A single event, possession_changed, carrying a PossessionChange fits better: the kinds are flags, so one notice can say that gems and costumes both moved. A listener asks has for the kinds it draws and ignores the rest.

Flags alone are coarse for items and equipment, because a plate that shows one material should not redraw for every other item. The notice therefore also remembers item ids and equipment instance ids, answered by has_item and has_equip. For items I record id rather than the master_id used as the merge key, because set_item_data finds its entry by id and a listener should be able to ask with the number it already uses there.

The lists are public fields, so some code can change them without going through any method here; getAllInventoryAPI, for one, works on lists of this object directly. I cannot detect that without changing the type of the fields, which would break callers. Instead notify_possession_changed lets such code announce the kinds it touched. No ids are known in that case, so has_item and has_equip answer true for every id of an announced kind. Answering false would let a plate miss a real change, whereas an extra redraw costs little.

The number setters compare the old value with the new one. Take free_gem at 300 and an assignment of 250. Under the present line the save data becomes 250 and nothing else happens. Under the new lines the save data becomes 250 and listeners get one notice whose kinds is Gem. Assigning 250 again still performs the write, as it does now, but raises nothing. I keep the write unconditional so that the save data sees exactly the assignments it sees today.

In set_item_data the comparison has to come after the clamp. Suppose an item is held at 0 and the call passes -3. The error is logged and 0 is stored, both now and afterwards; since the stored count has not moved, no notice goes out. If the item was held at 5, the same call stores 0 and the notice names that item. Comparing against the raw argument would have wrongly announced the first case. An unknown item id is still ignored, and so stays silent.

The merges are different. An incoming entry replaces or joins what is held, and I do not try to compare old and new entries field by field, because entries probably carry more than a count. Every incoming id is reported, so a notice after a merge means these entries were refreshed, not necessarily that they differ. Listeners that re-read their values handle that correctly.

To report item ids after the merge I need the converted items a second time, so UpdateItemList now holds them in a list before merging. That also means ToItemParam runs exactly once per incoming item regardless of how the merge helper walks its input. An empty update merges nothing and raises nothing.

UpdateSummonsList is the exception. I pass the summonses sequence to the merge exactly as before and do not walk it again, since it may be lazy and I do not want to alter how a null argument behaves. The price is that an empty summon update still raises a Summon notice. That is harmless for a listener that redraws, and the comment beside the call says so.

UpdateEquipList can touch both lists in one call. With one costume and two weapons the present loop runs a merge per kind group, and a naive version would raise a notice per group, with a window drawing itself while the second group is still missing. Wrapping the loop in change_possessions holds everything back until the outermost call ends, so listeners get a single notice with Weapon and Costume set and all three instance ids. The same method is open to API classes that assign several values in a row.

I prefer a method that takes the body over a begin and end pair, because a forgotten end would silence every later notice. The finally block lowers the depth and raises what was gathered even if the body throws, since whatever was already written really did change. The pending notice is also cleared before the event runs, so a listener that itself changes possessions starts a fresh notice instead of adding to the one being delivered. One consequence to accept is that an exception from a listener now reaches whoever wrote the value.

The class is marked Serializable, so the event and its bookkeeping fields are marked NonSerialized; subscribed windows must never be dragged into stored data. Clone does not copy listeners either. The copy's gem setters still write the shared save data, so a write through the copy is not heard by listeners of the source object, and I state that in the Clone comment. Likewise, if the data system ever swaps in another UserParam, subscribers would have to attach again; that still has to be checked where the first listeners are added. Level and experience stay out, because they are progress rather than possessions.

A test should pin down the silent cases as firmly as the noisy ones: the same gem value twice, a negative count on an item already at 0, and an empty item update. It should check that a mixed equipment update gives exactly one notice naming both kinds, that nested change_possessions calls raise only at the outermost end, and that a throwing body still delivers the changes made before the throw. A last case should announce Item by hand and confirm that has_item answers true for any id while has_equip stays false.

@@ -5,7 +5,10 @@
  * GameSystem to be set up first, and their values live in the save data rather than here. Lookup
  * methods search the lists by an id and return null when nothing matches. The Update methods merge
  * fresh data into the lists by key through GenericUtility.ReplaceItemsSelfByKey. Clone copies only
- * the fields stored here.
+ * fields stored here, and not all of them. Changes to gems, run points, limits, items, equipment
+ * and summons that go through this object's setters and methods are announced by the
+ * possession_changed event. Code that edits the lists directly has to announce the change itself
+ * with notify_possession_changed.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +49,174 @@
     [NamedListElement_Int("id")]
     public List<UserItemParam> item_list = new List<UserItemParam>();
 
+    #region 所持データの変更通知
+
+    /// <summary>
+    /// The parts of the player's possessions that a notice can name. The values are flags because
+    /// one notice can cover several parts.
+    /// </summary>
+    [Flags]
+    public enum PossessionKind
+    {
+        None = 0,
+
+        /// <summary> free_gem or pay_gem. </summary>
+        Gem = 1 << 0,
+
+        /// <summary> total_run_point or run_point. </summary>
+        RunPoint = 1 << 1,
+
+        /// <summary> max_costume, max_weapon or max_symbol. </summary>
+        Limit = 1 << 2,
+
+        /// <summary> Entries of item_list. </summary>
+        Item = 1 << 3,
+
+        /// <summary> Entries of weapon_list. </summary>
+        Weapon = 1 << 4,
+
+        /// <summary> Entries of costume_list. </summary>
+        Costume = 1 << 5,
+
+        /// <summary> Entries of summon_list. </summary>
+        Summon = 1 << 6,
+    }
+
+    /// <summary>
+    /// What a listener of possession_changed receives. It names the changed parts and entries but
+    /// carries no values; those are read from the UserParam.
+    /// </summary>
+    public class PossessionChange
+    {
+        private readonly HashSet<int> item_ids_ = new HashSet<int>();
+
+        private readonly HashSet<long> equip_ids_ = new HashSet<long>();
+
+        /// <summary>
+        /// Kinds reported without ids, for which any entry may have changed.
+        /// </summary>
+        private PossessionKind whole_kinds_ = PossessionKind.None;
+
+        public PossessionKind kinds { get; private set; }
+
+        /// <summary>
+        /// True when at least one of the given kinds changed.
+        /// </summary>
+        public bool has(PossessionKind kind)
+        {
+            return (kinds & kind) != PossessionKind.None;
+        }
+
+        /// <summary>
+        /// Takes the same id as get_item_data. True for every id when the item list was reported
+        /// as a whole.
+        /// </summary>
+        public bool has_item(int item_master_id)
+        {
+            return (whole_kinds_ & PossessionKind.Item) != PossessionKind.None
+                || item_ids_.Contains(item_master_id);
+        }
+
+        /// <summary>
+        /// Takes the instance_id of a weapon or costume. True for every id when either equipment
+        /// list was reported as a whole.
+        /// </summary>
+        public bool has_equip(long instance_id)
+        {
+            return (whole_kinds_ & (PossessionKind.Weapon | PossessionKind.Costume)) != PossessionKind.None
+                || equip_ids_.Contains(instance_id);
+        }
+
+        internal void add_whole(PossessionKind changed_kinds)
+        {
+            kinds |= changed_kinds;
+            whole_kinds_ |= changed_kinds;
+        }
+
+        internal void add_item(int item_master_id)
+        {
+            kinds |= PossessionKind.Item;
+            item_ids_.Add(item_master_id);
+        }
+
+        internal void add_equip(PossessionKind kind, long instance_id)
+        {
+            kinds |= kind;
+            equip_ids_.Add(instance_id);
+        }
+    }
+
+    /// <summary>
+    /// Raised after possessions were changed through this object. Listeners belong to this
+    /// instance only and are never serialized.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<PossessionChange> possession_changed;
+
+    /// <summary>
+    /// Changes gathered but not announced yet; null when there are none.
+    /// </summary>
+    [NonSerialized]
+    private PossessionChange pending_change_;
+
+    /// <summary>
+    /// Number of change_possessions calls currently running.
+    /// </summary>
+    [NonSerialized]
+    private int change_depth_;
+
+    /// <summary>
+    /// Runs body and announces everything it changed in one notice. Calls can be nested; only the
+    /// outermost one raises the event. Changes made before an exception are still announced.
+    /// </summary>
+    public void change_possessions(Action body)
+    {
+        change_depth_++;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            change_depth_--;
+            if (change_depth_ == 0) raise_possession_changed();
+        }
+    }
+
+    /// <summary>
+    /// For code that edits the lists directly. The changed entries are unknown here, so the notice
+    /// counts every entry of the given kinds as changed.
+    /// </summary>
+    public void notify_possession_changed(PossessionKind kinds)
+    {
+        if (kinds == PossessionKind.None) return;
+        report_change(change => change.add_whole(kinds));
+    }
+
+    private void report_if_changed(int before, int after, PossessionKind kind)
+    {
+        if (before != after) notify_possession_changed(kind);
+    }
+
+    private void report_change(Action<PossessionChange> write)
+    {
+        if (pending_change_ == null) pending_change_ = new PossessionChange();
+        write(pending_change_);
+
+        if (change_depth_ == 0) raise_possession_changed();
+    }
+
+    private void raise_possession_changed()
+    {
+        // The pending notice is cleared first, so a listener that changes possessions itself
+        // starts a new notice.
+        PossessionChange change = pending_change_;
+        pending_change_ = null;
+        if (change != null && possession_changed != null) possession_changed(change);
+    }
+
+    #endregion
+
     #region 新GameSystemに記録する値達 撤去済
 
     #region AppData
@@ -180,7 +351,8 @@
 
     /// <summary>
     /// Same pass-through pattern as above, covering profile, currency, limits and progress values
-    /// kept in the save data.
+    /// kept in the save data. The gem, run point and limit setters also announce a changed value
+    /// through possession_changed.
     /// </summary>
     public string user_name
     {
@@ -203,43 +375,78 @@
     public int free_gem
     {
         get { return save_param.free_gem; }
-        set { save_param.free_gem = value; }
+        set
+        {
+            int before = save_param.free_gem;
+            save_param.free_gem = value;
+            report_if_changed(before, value, PossessionKind.Gem);
+        }
     }
 
     public int pay_gem
     {
         get { return save_param.pay_gem; }
-        set { save_param.pay_gem = value; }
+        set
+        {
+            int before = save_param.pay_gem;
+            save_param.pay_gem = value;
+            report_if_changed(before, value, PossessionKind.Gem);
+        }
     }
 
     public int max_costume
     {
         get { return save_param.max_costume; }
-        set { save_param.max_costume = value; }
+        set
+        {
+            int before = save_param.max_costume;
+            save_param.max_costume = value;
+            report_if_changed(before, value, PossessionKind.Limit);
+        }
     }
 
     public int max_weapon
     {
         get { return save_param.max_weapon; }
-        set { save_param.max_weapon = value; }
+        set
+        {
+            int before = save_param.max_weapon;
+            save_param.max_weapon = value;
+            report_if_changed(before, value, PossessionKind.Limit);
+        }
     }
 
     public int max_symbol
     {
         get { return save_param.max_symbol; }
-        set { save_param.max_symbol = value; }
+        set
+        {
+            int before = save_param.max_symbol;
+            save_param.max_symbol = value;
+            report_if_changed(before, value, PossessionKind.Limit);
+        }
     }
 
     public int total_run_point
     {
         get { return save_param.total_run_point; }
-        set { save_param.total_run_point = value; }
+        set
+        {
+            int before = save_param.total_run_point;
+            save_param.total_run_point = value;
+            report_if_changed(before, value, PossessionKind.RunPoint);
+        }
     }
 
     public int run_point
     {
         get { return save_param.run_point; }
-        set { save_param.run_point = value; }
+        set
+        {
+            int before = save_param.run_point;
+            save_param.run_point = value;
+            report_if_changed(before, value, PossessionKind.RunPoint);
+        }
     }
 
     public int select_party_id
@@ -528,7 +735,15 @@
             }
 
             // A negative count is logged above and then clamped, so a count of -3 is stored as 0.
+            int before = data.item_count;
             data.item_count = UnityEngine.Mathf.Max( count, 0 );
+
+            // The stored count is compared, not the argument, so -3 on an item already at 0 is
+            // not announced.
+            if( before != data.item_count )
+            {
+                report_change( change => change.add_item( item_master_id ) );
+            }
         }
     }
 
@@ -558,12 +773,24 @@
     public void UpdateItemList<T>(IEnumerable<T> latest_items) where T : IUserItem
     {
         // Each incoming item is turned into a UserItemParam by ToItemParam, then merged into
-        // item_list with master_id as the key.
+        // item_list with master_id as the key. The converted items are kept in a list because
+        // they are needed again for the notice.
+        List<UserItemParam> items = latest_items.Select(item => item.ToItemParam()).ToList();
         GenericUtility.ReplaceItemsSelfByKey(
             this.item_list,
-            latest_items.Select(item => item.ToItemParam()),
+            items,
             item => item.master_id
         );
+
+        // Every incoming item is reported by id, the key get_item_data searches on, whether or
+        // not its count differs. An empty update reports nothing.
+        change_possessions(() => {
+            foreach (UserItemParam param in items)
+            {
+                int item_id = param.id;
+                report_change(change => change.add_item(item_id));
+            }
+        });
     }
 
     public void UpdateEquipList(IEnumerable<EquipIntPair> equips)
@@ -571,14 +798,25 @@
         // Builds a UserEquipParam from each pair's memoria_data and groups them by kind_. For
         // example, one costume and two weapons give two groups and so two merge calls.
         var grouped_equips = from pair in equips select new UserEquipParam(pair.memoria_data) into uep group uep by uep.kind_;
-        foreach (var persec in grouped_equips) {
-            // Only the Costume kind goes to costume_list; every other kind is merged into
-            // weapon_list, keyed by instance_id.
-            var accorded_list = persec.Key == MemoriaKind.Costume ? this.costume_list : this.weapon_list;
-            GenericUtility.ReplaceItemsSelfByKey(
-                accorded_list, persec, eq => eq.instance_id
-            );
-        }
+        // All groups share one notice, so no listener runs while only some of them are merged.
+        change_possessions(() => {
+            foreach (var persec in grouped_equips) {
+                // Only the Costume kind goes to costume_list; every other kind is merged into
+                // weapon_list, keyed by instance_id.
+                bool is_costume = persec.Key == MemoriaKind.Costume;
+                var accorded_list = is_costume ? this.costume_list : this.weapon_list;
+                GenericUtility.ReplaceItemsSelfByKey(
+                    accorded_list, persec, eq => eq.instance_id
+                );
+
+                PossessionKind kind = is_costume ? PossessionKind.Costume : PossessionKind.Weapon;
+                foreach (UserEquipParam equip in persec)
+                {
+                    long instance_id = equip.instance_id;
+                    report_change(change => change.add_equip(kind, instance_id));
+                }
+            }
+        });
     }
 
     public void UpdateSummonsList(IEnumerable<SummonData> summonses)
@@ -586,6 +824,10 @@
         // Merges into summon_list keyed by summon_id, the key get_summon_instance_data searches
         // on.
         GenericUtility.ReplaceItemsSelfByKey(this.summon_list, summonses, summons => summons.summon_id);
+
+        // The sequence is not walked a second time, so the list is reported as a whole, even
+        // after an empty update.
+        notify_possession_changed(PossessionKind.Summon);
     }
     #endregion
 
@@ -593,7 +835,9 @@
     {
         // The copy gets only the session fields and element-wise Clone copies of the two equipment
         // lists. Its summon, item and launcher lists start empty. Its pass-through properties
-        // still read the same shared save data.
+        // still read the same shared save data. Listeners of possession_changed are not copied,
+        // so a gem, run point or limit written through the copy is not announced to the listeners
+        // of this object.
         UserParam clone = new UserParam();
         clone.last_login= last_login;
         clone.session_id = session_id;
